Calling UpdateRadioSelection for the graphics type that is already selected has no effect on the graphics area: its mode is not switched and the work page is not validated. A caller that sets the type again, say for another family of the same kind, can be left with a stale area. Every such call should bring the graphics area and its validation in line with the requested type, whether or not the selection changes. IsSwitching must still suppress the mode switch, and requests for the same type made while that selection is being applied must stay harmless.

UpdateRadioSelection does its real work by side effect. It sets IsChecked on the two radio buttons and relies on the Checked event to reach rbGraphicsTypeLibrary_Checked or rbGraphicsTypeInventor_Checked, where the graphics area changes mode and the work page is validated. The comment above it promises that setting IsChecked to true raises the event. That only holds when the value actually changes, because IsChecked is a dependency property and WPF raises Checked on a transition, not on every assignment.

Take a control where rbGraphicsTypeLibrary is already checked, IsSwitching is false, and a caller passes FamilyGeometryType.eP3DGeometry. Under the present lines IsChecked goes from true to true, no event fires, and neither ShowP3DGeometryMode nor P3DGeometry.ValidateWorkPage runs. The caller gets nothing except an assignment to checkedRadioButton. With the new lines the method sees that the button is already checked and applies the selection itself, so the mode is shown once and the page is validated once. If the customer-model button were checked instead, the same call would change IsChecked from false to true and the handler would do the work, as it does now.

The fix I want is one private method, ApplySelection, that holds what both handlers do, with each handler reduced to a call to it. UpdateRadioSelection then has two routes to the same code: through the event when the button changes, and directly when it does not. I considered unchecking the target and checking it again to force the event. That would pass through a state with nothing selected and would raise an Unchecked event for a selection that never changed. Having UpdateRadioSelection call an event handler by hand would also work, but it means inventing event arguments, and it gives me no single place for the protection described next.

That protection matters because the missing event is also what stops recursion today. ShowP3DGeometryMode and ShowInventorGeometryMode belong to the graphics area, and the existence of IsSwitching suggests that it probably calls back into this control to synchronise the buttons. If such a callback asks for the type that is just being applied, the present code ends quietly because IsChecked is already true. A naive version of my change would apply the selection again, call the mode method again and possibly never return. So I record the button being applied in applyingRadioButton, and UpdateRadioSelection skips the direct route when its target is that same button.

The guard is deliberately narrow. It compares the button and does not block every nested call, because a nested request for the other type raises an event today and should still be honoured. ApplySelection therefore saves the outer value and puts it back when it finishes. The restore sits in a finally block: if a mode method or a validation throws, the exception still reaches the caller, but the control does not stay marked as busy and silently ignore later requests for that type.

IsSwitching keeps its meaning on both routes. When it is true, ApplySelection skips the mode switch and only validates. For the already checked library button with IsSwitching true, the present lines do nothing, and the new ones run P3DGeometry.ValidateWorkPage without touching the mode. The comment on IsSwitching speaks only of a Checked handler, which becomes too narrow, so it has to speak of applying a selection instead.

checkedRadioButton needs attention along the way. It is static although it refers to a button of one particular control, so a second control would overwrite it, and it is only set from UpdateRadioSelection, so a click by the user leaves it out of date. Since every selection now passes through ApplySelection, I set it there and make it an instance field. That keeps the record correct for clicks and for calls from code alike.

The order of the two assignments also becomes uniform. Today the library branch checks its button first and then unchecks the other, while the other branch unchecks first. I uncheck the other button first in both cases, so the Checked handler always runs with the opposite button already cleared. Any type other than eP3DGeometry still selects rbGraphicsTypeInventor, and the method's signature does not change.

A test should call UpdateRadioSelection twice with the same type and expect the mode method and the validation to run on each call, for both types. It should repeat the second call with IsSwitching true and expect validation only. A third case should have the mode method call back with the same type and confirm that the work happens once and the call returns. A last one should make validation throw, then check that the next request for the same type is still applied. Whether existing callers count on a repeated request being free of work still has to be checked, since validation may be visible to the user.

@@ -19,9 +19,11 @@
             set { m_OwnerMainWindow = value; }
         }
 
-        private static RadioButton checkedRadioButton;
+        private RadioButton checkedRadioButton;
+        // The button whose selection is being applied right now, null when none is.
+        private RadioButton applyingRadioButton;
         /// <summary>
-        /// When true, a Checked handler skips the mode switch and only revalidates the work page,
+        /// When true, applying a selection skips the mode switch and only revalidates the work page,
         /// so code can set the buttons without switching the graphics area.
         /// </summary>
         public bool IsSwitching { get; set; }
@@ -34,39 +36,67 @@
 
         private void rbGraphicsTypeLibrary_Checked(object sender, RoutedEventArgs e)
         {
-            if (!IsSwitching)
-            {
-                OwnerMainWindow.maGraphics.ShowP3DGeometryMode();
-            }
-            OwnerMainWindow.maGraphics.P3DGeometry.ValidateWorkPage();
+            ApplySelection(rbGraphicsTypeLibrary);
         }
 
         private void rbGraphicsTypeInventor_Checked(object sender, RoutedEventArgs e)
         {
-            if (!IsSwitching)
-            {
-                OwnerMainWindow.maGraphics.ShowInventorGeometryMode();
-            }
-            OwnerMainWindow.maGraphics.CustomerInventor.ValidateWorkPage();
+            ApplySelection(rbGraphicsTypeInventor);
         }
 
         /// <summary>
-        /// Setting IsChecked to true raises the Checked event, so this also runs one of the
-        /// handlers above; any type other than eP3DGeometry selects Inventor.
+        /// Brings the graphics area in line with the selected button and validates its work page.
+        /// </summary>
+        private void ApplySelection(RadioButton selected)
+        {
+            RadioButton outerRadioButton = applyingRadioButton;
+            applyingRadioButton = selected;
+            checkedRadioButton = selected;
+            try
+            {
+                if (selected == rbGraphicsTypeLibrary)
+                {
+                    if (!IsSwitching)
+                    {
+                        OwnerMainWindow.maGraphics.ShowP3DGeometryMode();
+                    }
+                    OwnerMainWindow.maGraphics.P3DGeometry.ValidateWorkPage();
+                }
+                else
+                {
+                    if (!IsSwitching)
+                    {
+                        OwnerMainWindow.maGraphics.ShowInventorGeometryMode();
+                    }
+                    OwnerMainWindow.maGraphics.CustomerInventor.ValidateWorkPage();
+                }
+            }
+            finally
+            {
+                applyingRadioButton = outerRadioButton;
+            }
+        }
+
+        /// <summary>
+        /// Applies the selection even when the button is already checked, unless that same selection
+        /// is being applied right now; any type other than eP3DGeometry selects Inventor.
         /// </summary>
         public void UpdateRadioSelection(FamilyGeometryType type)
         {
-            if (type == FamilyGeometryType.eP3DGeometry)
+            bool isLibrary = type == FamilyGeometryType.eP3DGeometry;
+            RadioButton selected = isLibrary ? rbGraphicsTypeLibrary : rbGraphicsTypeInventor;
+            RadioButton other = isLibrary ? rbGraphicsTypeInventor : rbGraphicsTypeLibrary;
+
+            other.IsChecked = false;
+            if (selected.IsChecked != true)
             {
-                rbGraphicsTypeLibrary.IsChecked = true;
-                rbGraphicsTypeInventor.IsChecked = false;
-                checkedRadioButton = rbGraphicsTypeLibrary;
+                // The Checked handler applies the selection.
+                selected.IsChecked = true;
             }
-            else
+            else if (selected != applyingRadioButton)
             {
-                rbGraphicsTypeLibrary.IsChecked = false;
-                rbGraphicsTypeInventor.IsChecked = true;
-                checkedRadioButton = rbGraphicsTypeInventor;
+                // No Checked event is raised for a button that is already checked.
+                ApplySelection(selected);
             }
         }
 
